The install tests spell out the same paths over and over. The SpeechMagic install folder is written out in two tests, and the deployment URL with its .application file name cut off is rebuilt by hand for two checks. Those expectations should be stated once, so a layout change means one fix and not several.

Two path expectations are repeated across the install tests. The full install test and the hash-mismatch test both build `Path.Combine(machine.Lanvirio, "Speech Magic", ...)` inline, four times in total. The full install test also calls `machine.Url.Replace("RISClientInstaller.application", ...)` twice: once with an empty replacement to get the recorded web location, and once to swap in the icon file for the uninstall shortcut. If the SpeechMagic folder name or the deployment file name ever changes, every copy has to be found and edited alike. If one is missed, a test quietly checks the wrong place. An `Assert.False(File.Exists(...))` against a stale path would even keep passing.

I am adding two small private static helpers to the test class. `SpeechMagicFile(machine, name)` returns the file's path under the SpeechMagic folder. `WebLocation(machine)` returns the deployment URL with the .application name cut off. The icon URL becomes `WebLocation(machine) + "CSHico.ico"`, which reads as "the icon next to the deployment" instead of a second string replacement. I could have folded the icon case into a helper that takes a replacement file name. But the config check wants the bare folder, and that would mean passing an empty name, which reads worse than a helper that names the folder. I am keeping the helpers as plain methods in the test class, because moving them into `Machine` would reach beyond this file.

Behaviour must stay exactly as it is. For a deployment URL ending in `/RISClientInstaller.application`, the current code produces the URL ending in `/` for the config value and `/CSHico.ico` for the icon. The new code produces the same two strings, because the file name appears only once, at the end of the URL. `SpeechMagicFile(machine, "diagnostics.txt")` is the same `Path.Combine` as before. The hash test's `Assert.False` and `Assert.True` therefore still look at the same two files, and no check is loosened.

The comment about the recorded web location stays accurate. It still describes what `WebLocation` returns, and I repeat that meaning on the helper itself. The RIS paths under `machine.Lanvirio` differ in depth from check to check, so I am leaving those inline.

@@ -54,11 +54,11 @@
 
                 // The recorded web location is the deployment URL with the .application file name
                 // cut off, keeping the trailing slash.
-                Assert.Contains("value=\"" + machine.Url.Replace("RISClientInstaller.application", "") + "\"", File.ReadAllText(Path.Combine(machine.Lanvirio, "R2Workstation.config")));
+                Assert.Contains("value=\"" + WebLocation(machine) + "\"", File.ReadAllText(Path.Combine(machine.Lanvirio, "R2Workstation.config")));
                 Assert.True(File.Exists(Path.Combine(machine.Lanvirio, "RIS", "Lanvirio RIS.exe")));
                 Assert.True(File.Exists(Path.Combine(machine.Lanvirio, "RIS", "Cache", "cache.txt")));
-                Assert.True(File.Exists(Path.Combine(machine.Lanvirio, "Speech Magic", "diagnostics.txt")));
-                Assert.True(File.Exists(Path.Combine(machine.Lanvirio, "Speech Magic", "speechmagic.config")));
+                Assert.True(File.Exists(SpeechMagicFile(machine, "diagnostics.txt")));
+                Assert.True(File.Exists(SpeechMagicFile(machine, "speechmagic.config")));
                 Assert.Contains("DotNet installed.", machine.Log);
                 Assert.Contains("SAP Crystal Reports runtime engine for .NET Framework (64-bit)", Machine.Products());
                 Assert.Contains("SpeechMagic Initial Training", Machine.Products());
@@ -68,9 +68,22 @@
                 // File names are sorted, so the check does not depend on the order in which the
                 // file system lists them.
                 Assert.Equal(new[] { "LaunchRIS.url", "Maintenance.url", "Uninstall.url" }, Directory.GetFiles(shortcuts).Select(Path.GetFileName).OrderBy(name => name));
-                Assert.Contains("URL=" + machine.Url + "?mode=Uninstall\r\nIconFile=" + machine.Url.Replace("RISClientInstaller.application", "CSHico.ico"), File.ReadAllText(Path.Combine(shortcuts, "Uninstall.url")));
+                Assert.Contains("URL=" + machine.Url + "?mode=Uninstall\r\nIconFile=" + WebLocation(machine) + "CSHico.ico", File.ReadAllText(Path.Combine(shortcuts, "Uninstall.url")));
                 Assert.True(machine.Control("btnClose").Visible);
             }
+        }
+
+        // The folder the deployment is served from: the deployment URL with the .application
+        // file name cut off, keeping the trailing slash.
+        private static string WebLocation(Machine machine)
+        {
+            return machine.Url.Replace("RISClientInstaller.application", "");
+        }
+
+        // Where an installed SpeechMagic part puts the given file.
+        private static string SpeechMagicFile(Machine machine, string name)
+        {
+            return Path.Combine(machine.Lanvirio, "Speech Magic", name);
         }
 
         [Fact]
@@ -103,10 +116,10 @@
 
                 Assert.Contains("diagnostics.txt does not match its MD5 hash.", machine.Log);
                 Assert.Contains("Diagnostics was not installed.", machine.Log);
-                Assert.False(File.Exists(Path.Combine(machine.Lanvirio, "Speech Magic", "diagnostics.txt")));
+                Assert.False(File.Exists(SpeechMagicFile(machine, "diagnostics.txt")));
                 // The configuration part runs after Diagnostics and still installs, showing that
                 // one failed part does not stop the flow.
-                Assert.True(File.Exists(Path.Combine(machine.Lanvirio, "Speech Magic", "speechmagic.config")));
+                Assert.True(File.Exists(SpeechMagicFile(machine, "speechmagic.config")));
             }
         }
 
